The local group panel should show how much room is left. Today the members header gives a bare count such as "(3)" with no sign of the maximum group size, and the number of local groups goes only to a tooltip. Both headers should show the current count next to its limit, like "(3/50)", so a dispatcher can judge a selection before trying it. The members header should carry a count only while a group's members are loaded. At present it can keep an old number over an emptied list, for example after the group dialog is completed.

The members grid already has a habit of putting a number in its header. When PopulateAdhocGroupMembers finishes, it formats the txtAdhocGroupMemberName text with the row count of m_dtSelectedAdhocMembers, so three child rows give the name followed by "(3)". That tells the dispatcher how big the group is, but not how big it may become. The limit is available from GetMaxAdhocGroupSize on the engine interface, and nothing in the header uses it.

The local groups themselves are in a weaker position. The number read through RetrieveAdhocGroupCount is assigned to SetMyLocalGroupsToolTip, once when the grids are bound and once after the create dialog closes with anything but Cancel. A tooltip has to be hovered to be read, and it holds only the count. MaxAdhocGroups is the matching limit and is a member of this form, so the pair can be written straight into the ADGroupName header.

Adding a limit to the members header makes its staleness matter more, so I look at when the number is taken away. Only the untick branch puts the plain name back after emptying the table. Both dialog handlers clear m_dtSelectedAdhocMembers and the locate lists but leave the header as it was. PopulateAdhocGroupMembers also clears its rows first and then returns early for a null or empty m_strHighlightedAdhocGrpID, without touching the header. A "3/50" above an empty list would be worse than no number at all.

A concrete case shows it. Say a group with three members is ticked and the limit is 50. Under the present lines the header ends in "(3)". The dispatcher then completes the create dialog: the members table is emptied, yet those lines leave "(3)" in place until something else rewrites the header. With the new lines the header reads "(3/50)" while the members are loaded and goes back to the bare name as soon as the handler clears the table.

For the groups, take four existing groups and a MaxAdhocGroups of 20. Today the tooltip receives "4" and nothing more. Afterwards the tooltip still receives "4", and the name column header ends in "(4/20)". If the dispatcher creates a fifth group and the database count comes back as 5, the create handler refreshes both together, giving "5" and "(5/20)". I keep the tooltip value exactly as it is, because the request is about the headers.

I considered counting the rows of the LocalGroup table or of its view for the group header. A view can be filtered, so its count could fall below the real number of groups, and a bound table might not reflect a group that has just been created. RetrieveAdhocGroupCount is what the tooltip already trusts, and one read can feed both places, so they cannot disagree. Reading it once per refresh also means no extra database call compared with now.

The three clearing sequences, in the untick branch and the two dialog handlers, do the same work: null the selected group, empty the member lists, empty and accept the table, empty the group lists. Only one of them then resets the header, which is exactly how the other two fell behind. Repeating the header line twice more would fix the symptom and leave the same trap. I prefer one private method that does the whole reset, called from all three, with the order of the steps unchanged. The untick branch still calls the selection handler afterwards with null arguments.

Inside PopulateAdhocGroupMembers I want the header reset to come before the check for an empty ID, rather than inside that branch. The rows have already been cleared at that point, so the plain name is correct whichever way the method goes on. It also covers the case where the lookup of the group row fails and an exception leaves the method: the list is empty and the header no longer claims otherwise. On the normal path the header is simply written a second time with the count, once the rows are in.

A ticked group with no members deserves a thought. It should read "(0/50)", not the bare name, because a group is loaded and its emptiness is real information. That is why the header method takes a flag saying whether to show a count instead of deciding from the number of rows. With the row count as the test, an empty group and no group would look identical, which is today's ambiguity in a different form.

The limits come from elsewhere, so two things still have to be checked. MaxAdhocGroups is probably filled before the local groups are first bound; if it were not, the group header would show a wrong limit until the next refresh. GetMaxAdhocGroupSize is probably a cheap lookup of a setting, which matters because it now runs each time members are loaded. The names of the new private methods must also be free in the other parts of this partial class.

Callers need no change. The grid formatting part of the form calls PopulateAdhocGroupMembers without arguments, and that signature stays. What such a caller notices is the header: it now carries the limit, and it falls back to the plain name when no group is highlighted. The text resources are reused as they stand, with the numbers appended by a format string in the same bracketed style, so no translation work follows from this.

A test should pin down the header texts at each step: the group header and tooltip after binding, "(3/50)" after a group with three members is loaded, "(0/50)" for an empty group, and the plain name after unticking, after a null highlighted ID, and after either dialog closes with a result other than Cancel. It should also check that cancelling a dialog leaves the loaded members and their count untouched, since the reset sits inside the condition on tDialogResult. Finally, creating a group should move the group header and the tooltip together.

@@ -84,9 +84,10 @@
                 // m_dtSelectedAdhocMembers stay in place.
                 dataGridViewAdhocMembersInfo.AutoGenerateColumns = false;
 
-                // The tooltip text is the local group count read from the database at this moment;
-                // the create action reads it again after a dialog that isn't cancelled.
-                SetMyLocalGroupsToolTip = m_intfModuleLoader.GetDBInterface().RetrieveAdhocGroupCount().ToString();
+                // The tooltip and the group header show the local group count read from the
+                // database at this moment; the create action reads it again after a dialog that
+                // isn't cancelled.
+                RefreshLocalGroupCount();
 
                 // The handlers are detached before they are attached, so running this again (the
                 // local groups are read again after each change) leaves each attached once.
@@ -256,19 +257,7 @@
                     {
                         // Unticking the ticked group empties both locate lists and the members
                         // table, and the members header loses its count.
-                        m_strSelectedAdhocGroup = null;
-                        m_tLocateADGroupMembers.ADGROUPMEMBERS.Clear();
-                        m_tLocateADGroupMembers.ADGROUPMEMBERSNAME.Clear();
-
-                        m_dtSelectedAdhocMembers.Rows.Clear();
-                        // AcceptChanges after the clear leaves the table with no rows and no
-                        // pending changes.
-                        m_dtSelectedAdhocMembers.AcceptChanges();
-
-                        m_tLocateADGroup.ADGROUPID.Clear();
-                        m_tLocateADGroup.ADGROUPNAME.Clear();
-                        dataGridViewAdhocMembersInfo.Columns["MemberDisplayName"].HeaderText = String.Format("{0}",
-                        m_resourceManager.GetString("txtAdhocGroupMemberName"));
+                        ResetLocalGroupSelection();
                         // The selection handler is called directly with null arguments, so it must
                         // not use sender or e.
                         dataGridViewAdhocGroupsInfo_SelectionChanged(null, null);
@@ -294,6 +283,10 @@
 
             m_tLocateADGroupMembers.ADGROUPMEMBERS.Clear();
             m_tLocateADGroupMembers.ADGROUPMEMBERSNAME.Clear();
+
+            // The table is empty at this point, so an early return or a failed lookup below must
+            // not leave the previous group's count in the header.
+            SetMembersHeaderText(false);
 
             if (String.IsNullOrEmpty(m_strHighlightedAdhocGrpID))
             {
@@ -315,12 +308,58 @@
             // Marks the added rows unchanged, so the copy carries no pending changes.
             m_dtSelectedAdhocMembers.AcceptChanges();
 
-            // For example, three child rows give the member name header followed by "(3)".
-            dataGridViewAdhocMembersInfo.Columns["MemberDisplayName"].HeaderText = String.Format("{0} ({1})",
-                        m_resourceManager.GetString("txtAdhocGroupMemberName"), m_dtSelectedAdhocMembers.Rows.Count);
+            SetMembersHeaderText(true);
             dataGridViewAdhocMembersInfo.Columns["ADGroupID"].Visible = false;
             dataGridViewAdhocMembersInfo.Columns["ClientType"].Visible = false;
             dataGridViewAdhocMembersInfo.Columns["ContactType"].Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the members header. With showCount, three rows and a limit of 50 give the member
+        /// name followed by "(3/50)"; without it, only the name is shown.
+        /// </summary>
+        private void SetMembersHeaderText(bool showCount)
+        {
+            string headerText = m_resourceManager.GetString("txtAdhocGroupMemberName");
+            if (showCount)
+            {
+                headerText = String.Format("{0} ({1}/{2})", headerText, m_dtSelectedAdhocMembers.Rows.Count,
+                    m_intfModuleLoader.GetEngineInterface().GetMaxAdhocGroupSize());
+            }
+            dataGridViewAdhocMembersInfo.Columns["MemberDisplayName"].HeaderText = headerText;
+        }
+
+        /// <summary>
+        /// Reads the local group count once and shows it in the tooltip and, next to
+        /// MaxAdhocGroups, in the group name header.
+        /// </summary>
+        private void RefreshLocalGroupCount()
+        {
+            string groupCount = m_intfModuleLoader.GetDBInterface().RetrieveAdhocGroupCount().ToString();
+            SetMyLocalGroupsToolTip = groupCount;
+            dataGridViewAdhocGroupsInfo.Columns["ADGroupName"].HeaderText = String.Format("{0} ({1}/{2})",
+                m_resourceManager.GetString("txtGenericName"), groupCount, MaxAdhocGroups);
+        }
+
+        /// <summary>
+        /// Forgets the selected local group: empties the locate lists and the members table, and
+        /// takes the count out of the members header.
+        /// </summary>
+        private void ResetLocalGroupSelection()
+        {
+            m_strSelectedAdhocGroup = null;
+
+            m_tLocateADGroupMembers.ADGROUPMEMBERS.Clear();
+            m_tLocateADGroupMembers.ADGROUPMEMBERSNAME.Clear();
+
+            // AcceptChanges after the clear leaves the table with no rows and no pending changes.
+            m_dtSelectedAdhocMembers.Rows.Clear();
+            m_dtSelectedAdhocMembers.AcceptChanges();
+
+            m_tLocateADGroup.ADGROUPID.Clear();
+            m_tLocateADGroup.ADGROUPNAME.Clear();
+
+            SetMembersHeaderText(false);
         }
 
         /// <summary>
@@ -512,21 +551,11 @@
                         DialogResult tDialogResult = m_frmAddAdhocGroup.ShowDialog();
 
                         // Any result other than Cancel counts as done. The group selection and the
-                        // members table are cleared, and the tooltip count is read again.
+                        // members table are cleared, and the local group count is read again.
                         if (tDialogResult != DialogResult.Cancel)
                         {
-                            m_strSelectedAdhocGroup = null;
-
-                            m_tLocateADGroupMembers.ADGROUPMEMBERS.Clear();
-                            m_tLocateADGroupMembers.ADGROUPMEMBERSNAME.Clear();
-
-                            m_dtSelectedAdhocMembers.Rows.Clear();
-                            m_dtSelectedAdhocMembers.AcceptChanges();
-
-                            m_tLocateADGroup.ADGROUPID.Clear();
-                            m_tLocateADGroup.ADGROUPNAME.Clear();
-
-                            SetMyLocalGroupsToolTip = m_intfModuleLoader.GetDBInterface().RetrieveAdhocGroupCount().ToString();
+                            ResetLocalGroupSelection();
+                            RefreshLocalGroupCount();
                         }
                         // The EXIT entry is written only on this path; the early returns above
                         // skip it.
@@ -651,16 +680,7 @@
                         // and the members table, as in the create action.
                         if (tDialogResult != DialogResult.Cancel)
                         {
-                            m_strSelectedAdhocGroup = null;
-
-                            m_tLocateADGroupMembers.ADGROUPMEMBERS.Clear();
-                            m_tLocateADGroupMembers.ADGROUPMEMBERSNAME.Clear();
-
-                            m_dtSelectedAdhocMembers.Rows.Clear();
-                            m_dtSelectedAdhocMembers.AcceptChanges();
-
-                            m_tLocateADGroup.ADGROUPID.Clear();
-                            m_tLocateADGroup.ADGROUPNAME.Clear();
+                            ResetLocalGroupSelection();
                         }
 
                         m_tUIInterface.postLoggertNotification(eLogMesssageType.DEBUG_INFO, " EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
